Some of what the interpreter reads for a submodule's IO data never becomes available to code that works with the object. The channel lists are picked up while the object is filled and then stay out of reach. The provider and consumer status lengths, and the checksum and version of the structure description, can only be found by looking in the exported XML. Callers should be able to read all of these straight from the IO data object, in the same manner as the data items. The exported XML must stay exactly as it is, and existing members must keep behaving as they do.

The IO data object holds more than it shows. The channel lists sit in two private fields, `m_InputChannels` and `m_OutputChannels`, next to `m_IocsLength`, `m_FioStructureDescCrc` and `m_FioStructureDescVersion`, which are private too. The comment in the export code says that the channel lists are read in `Fill` but not written to the XML. With no property for them either, the work of reading them leads nowhere: the data arrives and nobody outside the class can ask for it.

The status lengths and the two structure description values are slightly better off, because the export code writes them as XML properties. That still makes a caller serialize the object and parse the result to learn a number that is already in memory. The data items show how it should work, since `InputDataItems` and `OutputDataItems` are plain read-only properties. I want the remaining values to be reachable in that way, so the whole change is six getters and the comments that describe them.

For the channels I follow the data item properties closely: virtual, typed as `Array`, a fresh copy on each call, and null when nothing was supplied. Returning the `List<Channel>` itself would be shorter, but a caller could then add or remove entries inside the object. `Array` also avoids putting `Channel` into a public signature, which would only compile if that class is public, and that would still have to be checked. The array's runtime type is `Channel[]`, so a caller can cast it when the type is accessible. The copy covers the array only; the `Channel` objects in it are the same ones the object holds.

The four numbers become simple `UInt32` getters. I name them `IOPSLength`, `IOCSLength`, `FIOStructureDescCRC` and `FIOStructureDescVersion`, because all four are exactly the names the export lines use. Someone comparing an exported file with the object then sees the same word in both. The comments on the getters also state what each one gives when the table has no usable entry: 1 for both status lengths and for the version, and 0 for the checksum.

Writing the channels to the XML is the other obvious way to make them visible, and I decide against it. The export is a format that other tools or saved files may depend on, and new elements could surprise them. `VirtualSubmodule` hands its IO data to `Export.WriteSimpleObjectProperty` under the name `IOData`, so a change in the output here would probably spread to every exported submodule. I leave the writing calls alone and reword the comment above them, so that it says where the channels can be read and that the omission is intended.

Take a table whose `InputChannels` entry is an `ArrayList` of two `Channel` objects and which has no output channels. At present both objects end up in `m_InputChannels` and no caller can get at them. With the new property, `InputChannels` gives an array of length 2 and `OutputChannels` gives null. If the same table carries a consumer status length of 2, the export already writes 2 under `IOCSLength`; now `IOCSLength` on the object returns 2 as well.

An empty list and a missing one stay distinct: an `InputChannels` entry with no elements gives an array of length 0, while a missing entry gives null. Callers therefore need the same null check they already need for data items. The list of recognised entries in the comment on `Fill` stops at `OutputDataItems`, so I extend it with the six names that now have a matching property. The getters belong to the class only, so code that holds the object through an interface needs the concrete type to reach them.

A test should fill an object with two input channels and check the length and order of the returned array, then overwrite an element of that array and confirm that a second call still returns the original. It should also check null for an absent channel list, the default numbers on a new object, and supplied values for all four numbers. Finally, it should serialize an object that has channels and confirm that no channel entry appears in the XML.

@@ -26,8 +26,8 @@
         private UInt32 m_IocsLength;         // IO Consumer Status length (typically 1 byte)
         private UInt32 m_FioStructureDescCrc; // check sum of data item description(s)
         private UInt32 m_FioStructureDescVersion; // version of data item description(s)
-		private List<Channel> m_InputChannels;
-		private List<Channel> m_OutputChannels;
+		private List<Channel> m_InputChannels;  // List of Channel objects, null if none were supplied
+		private List<Channel> m_OutputChannels; // List of Channel objects, null if none were supplied
 
         /// <summary>
         /// Initializes a new instance of the IOData class with default values. Default values for the input and
@@ -68,6 +68,38 @@
 
         public virtual Array OutputDataItems { get { return (this.m_OutputDataItems != null) ? this.m_OutputDataItems.ToArray() : null; } }
 
+        /// <summary>
+        /// The input channels. Each call returns a new array of Channel objects, so changes to the
+        /// array do not reach this object; null means no channels were supplied.
+        /// </summary>
+        public virtual Array InputChannels { get { return (this.m_InputChannels != null) ? this.m_InputChannels.ToArray() : null; } }
+
+        /// <summary>
+        /// The output channels. Each call returns a new array of Channel objects, so changes to the
+        /// array do not reach this object; null means no channels were supplied.
+        /// </summary>
+        public virtual Array OutputChannels { get { return (this.m_OutputChannels != null) ? this.m_OutputChannels.ToArray() : null; } }
+
+        /// <summary>
+        /// IO Provider Status length in bytes; 1 if no usable value was supplied.
+        /// </summary>
+        public UInt32 IOPSLength { get { return this.m_IopsLength; } }
+
+        /// <summary>
+        /// IO Consumer Status length in bytes; 1 if no usable value was supplied.
+        /// </summary>
+        public UInt32 IOCSLength { get { return this.m_IocsLength; } }
+
+        /// <summary>
+        /// Check sum of the data item description(s); 0 if no usable value was supplied.
+        /// </summary>
+        public UInt32 FIOStructureDescCRC { get { return this.m_FioStructureDescCrc; } }
+
+        /// <summary>
+        /// Version of the data item description(s); 1 if no usable value was supplied.
+        /// </summary>
+        public UInt32 FIOStructureDescVersion { get { return this.m_FioStructureDescVersion; } }
+
         ///<summary>
         ///Returns the length in bits of all data items of the submodule.
         ///This value will be calculated by the interpreter during the fill process of this instance. 
@@ -98,6 +130,12 @@
         /// - OutputConsistency -> a member of IOConsistencies
         /// - InputDataItems    -> ArrayList with device related input data item objects
         /// - OutputDataItems   -> ArrayList with device related output data item objects
+        /// - InputChannels     -> ArrayList with input Channel objects
+        /// - OutputChannels    -> ArrayList with output Channel objects
+        /// - IOPSLength        -> IO Provider Status length in bytes
+        /// - IOCSLength        -> IO Consumer Status length in bytes
+        /// - FIOStructureDescCRC     -> check sum of the data item description(s)
+        /// - FIOStructureDescVersion -> version of the data item description(s)
         /// </param>
         /// <returns>
         /// The method returns a value of false if one or more required values were not found in the hash table parameter. 
@@ -185,7 +223,8 @@
             Export.WriteUint32Property(ref writer, "IOCSLength", m_IocsLength);
             Export.WriteUint32Property(ref writer, "FIOStructureDescCRC", m_FioStructureDescCrc);
             Export.WriteUint32Property(ref writer, "FIOStructureDescVersion", m_FioStructureDescVersion);
-            // The channel lists are read in Fill but are not written to the XML.
+            // The channel lists can be read through InputChannels and OutputChannels. They are left
+            // out of the XML on purpose, so that the exported format stays as it is.
             Export.WriteSimpleObjectListProperty(option, ref writer, "InputDataItems", m_InputDataItems);
             Export.WriteSimpleObjectListProperty(option, ref writer, "OutputDataItems", m_OutputDataItems);
             return true;
